Opening the cart does more work than its contents need. Every stored combo, discount and product is first collected into a temporary list and then copied into the cart list. The API base URL and each photo path are fetched again and again while photos are prepared, the favorite card's image is built twice, and the cart list is cleared before it has ever held anything. All of this delays the screen and grows with the cart. Make the load cheaper, keeping the item order, photo paths, empty-cart flags and error logging as they are.

The cost here sits in the work that runs while the view model is being constructed. The constructor comment says neither loader awaits anything outside its catch block, so all of it completes before the constructor returns. That probably happens on the UI thread while the cart page is opening, so each needless pass or allocation is time before the screen appears. I have no measurements, and each saving is small on its own, but most of them scale with the number of stored items, which makes this the path worth tightening.

The first waste is in gathering. Combos, discounts and plain products each go through FindAll().ToList(), and then every element is moved into the shared list, either by a ForEach lambda or by AddRange. For a cart with three combos, two discounts and forty products, that means three throwaway lists holding forty-five references between them, all discarded as soon as the shared list has its entries. Nothing reads those temporary lists a second time, so they exist only to be copied.

The new loaders walk FindAll() directly. Discounts and combos use a plain foreach that wraps each record and adds it to the caller's list, and plain products go straight into AddRange. The same cart now fills one list with forty-five entries and builds no intermediate ones. LoadCombos still runs first, LoadDescuentos second and the products last, so the order on screen is the same.

Streaming has one consequence I want to be deliberate about. ComboShoppingCarItem and DescuentoShoppingCarItem are now constructed while the store is still being read, where before the read had finished. If either constructor wrote to the same local store, that could matter. They are probably simple wrappers around the record they receive, but this has to be checked before merging. If one of them does touch the store, that loader should keep its materialized list and the others can still stream.

I considered keeping the three lists and using their counts to size the final list exactly. That avoids the list growing as it fills, but it keeps every temporary list alive just to save a few array copies. Asking the store for counts first would add queries to the very path I am trying to shorten. Letting a single list grow normally is simpler and allocates less overall.

The second waste is in the photo loop. For a non-empty photo, producto.foto is read three times: by IsNullOrEmpty, by Contains, and then by whichever branch of the conditional is taken. APIService.URL is read once for an already prefixed path and twice for one that needs the prefix. Over forty products with photos, that is one hundred and twenty reads of foto and up to eighty of the URL, although the URL is the same for the whole load.

I move this step into NormalizeFotos, which looks up the base URL once, builds the prefix with its slash once, and reads each photo once into a local. Suppose the base is B. A photo of "img/a.png" gives B followed by "/img/a.png" today, and the new code gives exactly the same string by joining the prepared prefix to the path. An empty or null photo becomes "ic_prodef" in both versions. Forty products now need forty reads of foto and one of the URL.

A path that already contains B is assigned back to itself at present. The new code skips that write, so the value is the same and the setter simply is not called. If foto is an ordinary property, which is likely, nobody can tell. It is worth a glance at the model to confirm that its setter does nothing a repeated assignment would trigger.

I keep Contains as the test. Checking only the beginning of the string would be cheaper, but it would answer differently for a path that holds the base URL somewhere other than at the start: today it is left alone, and with a prefix check it would gain a second base. That would change results in the name of speed, so I leave the condition as it is.

Folding the photo step into the loaders would save one more walk over the list, and I decided against it. Currently ExistProducts and DataFound are set before any photo is touched, so a failure during normalization leaves the flags describing the gathered items while the list stays unpublished. Keeping NormalizeFotos as a call after the flags preserves that. Walking a list already in memory is cheap next to reading the store, and an empty cart still skips the step entirely.

The third waste is the publication. Assigning null and then the list is meant to make a bound view clear itself before it receives new items. GetProductos runs only from the constructor, though, so nothing can have subscribed to PropertyChanged yet, and the property is still null at that moment. Clearing it achieves nothing. I assign the finished list once and record the reason on the constructor, because anyone who later adds a refresh method needs to know that the assumption depends on that single call.

The favorite card has a smaller version of the same problem. SelectImage(card.tipo) is called once for CardImage and again for the InfoCard bundle, producing two image sources for the same file name. For a card whose tipo is "visa" both describe the same picture. Now a single result goes to both. A consumer could notice that CardImage and CardDB.CardImage are the same object instead of two equal-looking ones. Since nothing here modifies an image source after it is created, sharing should be harmless, but binding both on one page deserves a quick look.

With the temporary lists gone, no ToList call remains and the System.Linq import has no purpose, so it goes too. Error handling keeps its shape: an exception raised while the store is being walked still lands in the same catch before Productos is assigned, so a half-filled list is never published. Method names also stay put, which matters a little because other view models send log entries carrying the SetFavoriteCard label.

A test should seed one combo, one discount and two products, construct the view model, and check that they come out in that order with ExistProducts true and DataFound false. The photos should cover an empty value, a relative path and a path that already contains the base, expecting the default name, one prefix and no alteration. An empty store should yield an empty, non-null list with the flags reversed. For the card, a "visa" favorite should give CardImage and CardDB.CardImage as the same instance.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using Velnobex.Clases;
 using Velnobex.DAO;
@@ -126,7 +125,9 @@
 
         /// <summary>
         /// Neither loader awaits anything outside its catch block, so both finish before the
-        /// constructor returns unless an exception sends them to the async error log.
+        /// constructor returns unless an exception sends them to the async error log. GetProductos is
+        /// called only from here, so no view can be subscribed to PropertyChanged yet when it
+        /// publishes the list.
         /// </summary>
         public ShoppingCarVM()
         {
@@ -146,16 +147,17 @@
                     VisibleCard = true;
                     NumberCard = card.numero;
                     TypeCard = card.tipo;
-                    CardImage = SelectImage(card.tipo);
+                    var image = SelectImage(card.tipo);
+                    CardImage = image;
 
                     // Same values as the individual properties plus the card id, bundled into one
-                    // object.
+                    // object. The image source is shared with CardImage, not built again.
                     CardDB = new InfoCard
                     {
                         CardId = card.id_tarjeta,
                         NumberCard = card.numero,
                         TypeCard = card.tipo,
-                        CardImage = SelectImage(card.tipo)
+                        CardImage = image
                     };
                 }
                 else
@@ -201,38 +203,21 @@
                 // Combos go in first and discounts second, so they appear ahead of plain products.
                 LoadCombos(productos);
                 LoadDescuentos(productos);
-                var lst = ProductoDAO.Instance.Collection
-                    .FindAll()
-                    .ToList();
-                productos.AddRange(lst);
+                // Plain products are added as they are read, without a temporary list.
+                productos.AddRange(ProductoDAO.Instance.Collection.FindAll());
                 if (productos.Count > 0)
                 {
                     ExistProducts = true;
                     DataFound = false;
-                    
-                    foreach (var producto in productos)
-                    {
-                        // Empty photos get the default image name. Others are prefixed with the
-                        // API base URL unless they already contain it, so "img/a.png" becomes
-                        // "{URL}/img/a.png" and an already prefixed path is left unchanged.
-                        if (string.IsNullOrEmpty(producto.foto))
-                        {
-                            producto.foto = "ic_prodef";
-                        }
-                        else
-                        {
-                            producto.foto = producto.foto.Contains(APIService.URL)? producto.foto: $"{APIService.URL}/{producto.foto}";
-                        }
-                    }
+                    NormalizeFotos(productos);
                 }
                 else
                 {
                     ExistProducts = false;
                     DataFound = true;
                 }
-                // Assigning null first raises a change with no list before the rebuilt list is
-                // assigned, so a bound view clears before it receives the new items.
-                this.Productos = null;
+                // Runs only during construction, when there is no earlier list to clear from a
+                // bound view, so a single assignment is enough.
                 this.Productos = productos;
             }
             catch (Exception e)
@@ -242,26 +227,51 @@
         }
 
         /// <summary>
+        /// Empty photos get the default image name. Others are prefixed with the API base URL unless
+        /// they already contain it, so "img/a.png" becomes "{URL}/img/a.png" and an already prefixed
+        /// path is left unchanged. The base URL is looked up once for the whole list and each photo
+        /// is read once.
+        /// </summary>
+        private void NormalizeFotos(List<Models.Producto> prod)
+        {
+            var baseUrl = APIService.URL;
+            var prefix = $"{baseUrl}/";
+            foreach (var producto in prod)
+            {
+                var foto = producto.foto;
+                if (string.IsNullOrEmpty(foto))
+                {
+                    producto.foto = "ic_prodef";
+                }
+                else if (!foto.Contains(baseUrl))
+                {
+                    producto.foto = prefix + foto;
+                }
+            }
+        }
+
+        /// <summary>
         /// Wraps each stored discount record as a cart item and appends it to the caller's list.
+        /// Records are wrapped while they are being read, without a temporary list.
         /// </summary>
         private void LoadDescuentos(List<Models.Producto> prod)
         {
-            DescuentoShoppingCarDAO.Instance.Collection.FindAll().ToList().ForEach(d=>
-            {
-                prod.Add(new DescuentoShoppingCarItem(d));
-            });
+            foreach (var descuento in DescuentoShoppingCarDAO.Instance.Collection.FindAll())
+            {
+                prod.Add(new DescuentoShoppingCarItem(descuento));
+            }
         }
 
         /// <summary>
         /// Wraps each stored combo record as a cart item and appends it to the caller's list.
+        /// Records are wrapped while they are being read, without a temporary list.
         /// </summary>
         private void LoadCombos(List<Models.Producto> prod)
         {
-            var combos = ComboShoppingCarDAO.Instance.Collection.FindAll().ToList();
-            combos.ForEach(c =>
-            {
-                prod.Add(new ComboShoppingCarItem(c));
-            });
+            foreach (var combo in ComboShoppingCarDAO.Instance.Collection.FindAll())
+            {
+                prod.Add(new ComboShoppingCarItem(combo));
+            }
         }
 
         #region Property Changed
